The Wi-Fi connection popup can end up speaking for the wrong device. If a second device becomes the target while a popup is still open, pressing a button on that popup replies to, or disconnects, the newer device instead of the one the popup names. Likewise, if looking up names for a new target fails, the popup can show the previous device's name while acting on the new one.

An answer must always go to the device the popup was shown for, and a popup must never carry another device's name; a blank name is acceptable when the lookup fails.

The selector keeps its target in fields, and both popups get their names and their answers from those fields at different moments. SetDevicesName copies targetName and myName when the popup is built. The buttons, however, are wired to AcceptApSwitching, RejectApSwitching and CancelConnecting, and each of those reads deviceId only when the user presses. Between those two moments SetTargetDevice may have stored a different ID. MultiController holds the selector in a field and calls SetTargetDevice(did).ShowPopup() on it, so a second request on the same instance is an ordinary thing to expect.

Take a popup opened for ID "A1" and, before the user answers, SetTargetDevice("B2"). Pressing accept on the first popup today calls ReplyAskSwitchAP("B2") and AddApSwitchingTicket("B2"), although the user was reading the name that belongs to "A1". Pressing cancel is worse, because DisconnectById("B2") drops a device nobody asked about. With the ID fixed when the popup is shown, the same presses send "A1" to each of those calls, and a popup opened afterwards for "B2" sends "B2".

The second half of the problem is in SetTargetDevice. It stores the new ID first and then looks up the two names, so a throw in either lookup leaves targetName as it was. If the earlier target was called "Tablet" and the lookup for "B2" throws, the selector holds ID "B2" together with the name "Tablet", and the next popup asks about the tablet while its buttons act on "B2". The header comment even describes this as keeping whatever was already set. After the change the name is empty in that case, so the user sees a blank instead of a wrong name.

For the buttons I take the ID into a local when the popup is shown and pass it to the three handlers as a parameter. A string local captured by the lambdas cannot be altered by a later SetTargetDevice, and each popup carries its own. The alternative of a second field holding the ID of the open popup would only move the problem, since showing another popup would overwrite that field just as deviceId is overwritten now. Refusing a new target while a popup is open would lose the second request, which is a larger change in behaviour than the fault calls for. Making the handlers take the ID also means none of them has to read the field any more.

For the name I clear targetName only when the incoming ID differs from the stored one. If the same device is set again and the lookup fails, the name already held still belongs to it, and blanking it would be a loss for no gain. I leave myName alone, because it is this device's own name and does not depend on the target. The ID is still stored before the lookups, so a popup after a failed lookup keeps acting on the device that was requested. A failure in the local name lookup also leaves the target name blank for a new device, because the target lookup comes after it; that is still better than a foreign name.

What callers see otherwise stays put. SetTargetDevice keeps its signature, and when no new target arrives while a popup is open the captured ID equals the field, so the same proxy calls go out in the same order: reply first, then the ticket. The button order of each popup does not move either. The header comment has to change, since its statement about failure no longer holds without a qualification.

One thing still has to be checked: whether an older popup stays on screen once a newer one is activated. I do not depend on the answer, because the target can also change before the second popup appears, and the captured ID is right in either case.

Tests should pin down the interleaving: show for "A1", set "B2", then trigger each button of the first popup and expect "A1" in every proxy call, for both popups. Two more cases cover the name: a failed lookup for a different ID gives an empty target name, and a failed lookup for the same ID keeps the old one. Such tests probably need a stand-in for the proxy.

@@ -1,7 +1,10 @@
 /*
  * Asks the user how to connect to a target device and relays the answer through McfProxy.
  * SetTargetDevice must be called first to record the target ID and both device names. It returns
- * the selector for chaining, and on failure it logs and keeps whatever it had already set.
+ * the selector for chaining. On failure it logs and keeps whatever it had already set, except that
+ * the name of a different, earlier target is dropped and left blank.
+ * Each popup answers for the device that was the target when it was shown, even if SetTargetDevice
+ * is called again while the popup is still open.
  * ShowPopup offers only the switch popup (accept or cancel) when this device is already connected
  * over an access point or screen mirroring is running. Otherwise it shows the select popup, which
  * adds a choice that replies keep-AP and adds a P2P ticket. Friend shows either popup with no-op
@@ -108,8 +111,14 @@
 
             wifiSelectPopup.SetDevicesName(targetName, myName);
 
+            // The target may change while the popup is open, so its buttons keep their own ID.
+            string popupDeviceId = deviceId;
+
             // The button order is accept switching, keep the AP with a P2P ticket, then cancel.
-            wifiSelectPopup.SetButtonAction(AcceptApSwitching, RejectApSwitching, CancelConnecting);
+            wifiSelectPopup.SetButtonAction(
+                () => AcceptApSwitching(popupDeviceId),
+                () => RejectApSwitching(popupDeviceId),
+                () => CancelConnecting(popupDeviceId));
 
             wifiSelectPopup.ActivateWifiTypeSelectPopup();
         }
@@ -120,8 +129,13 @@
 
             wifiSwitchPopup.SetDevicesName(targetName, myName);
 
+            // The target may change while the popup is open, so its buttons keep their own ID.
+            string popupDeviceId = deviceId;
+
             // This popup has no keep-AP choice, so no P2P ticket can come from this path.
-            wifiSwitchPopup.SetButtonAction(AcceptApSwitching, CancelConnecting);
+            wifiSwitchPopup.SetButtonAction(
+                () => AcceptApSwitching(popupDeviceId),
+                () => CancelConnecting(popupDeviceId));
 
             wifiSwitchPopup.ActivateWifiSwitchPopup();
         }
@@ -131,7 +145,12 @@
             try
             {
                 // The ID is stored before the name lookups, so it stays set even if one of them
-                // throws.
+                // throws. The name of a different, earlier target is dropped along with its ID, so
+                // a failed lookup leaves a blank name and not another device's.
+                if (this.deviceId != deviceId)
+                {
+                    targetName = string.Empty;
+                }
                 this.deviceId = deviceId;
                 myName = DeviceProfile.Instance.GetLocalDeviceName();
                 targetName = mcfProxy.GetDeviceName(deviceId);
@@ -144,27 +163,27 @@
             return this;
         }
 
-        private void AcceptApSwitching()
+        private void AcceptApSwitching(string popupDeviceId)
         {
             Logger.Info("");
             // Replies to the peer first, then records the switching ticket for the same device ID.
-            mcfProxy.ReplyAskSwitchAP(deviceId);
-            mcfProxy.AddApSwitchingTicket(deviceId);
-        }
-
-        private void RejectApSwitching()
+            mcfProxy.ReplyAskSwitchAP(popupDeviceId);
+            mcfProxy.AddApSwitchingTicket(popupDeviceId);
+        }
+
+        private void RejectApSwitching(string popupDeviceId)
         {
             Logger.Info("");
             // p2p link local 연결(기본은 AP 연결)
-            mcfProxy.ReplyAskKeepAP(deviceId);
-            mcfProxy.AddP2pTicket(deviceId);
-        }
-
-        private void CancelConnecting()
+            mcfProxy.ReplyAskKeepAP(popupDeviceId);
+            mcfProxy.AddP2pTicket(popupDeviceId);
+        }
+
+        private void CancelConnecting(string popupDeviceId)
         {
             Logger.Info("");
             // MC 연결 끊기
-            mcfProxy.DisconnectById(deviceId);
+            mcfProxy.DisconnectById(popupDeviceId);
         }
 
         public void AskSwitching()
